PERCENTOF always turns a #DIV/0! into #NUM! when that error comes from reading either argument or is held in a referenced cell. The rule is fixed in three separate places. A workbook host that wants errors to pass through exactly as they arrive cannot get that behaviour. It should be possible to build the function so that #DIV/0! passes through unchanged, while the default keeps today's results. A zero total, a missing second argument and every other error must behave exactly as they do now.

The function reads two references through `b.GetValue`, checks `a.Error` after each read, and then calls `SetError` on each non-null reference to find error values held in the cells. Only after that does it convert both references to doubles. At three points a #DIV/0! is rewritten as #NUM!: once after each `GetValue` read and once inside `SetError`. The rewrite is hard-coded with no way to turn it off. A caller that builds a `PercentOfFunction` always gets #NUM! for a divide-by-zero error that started somewhere upstream of this function.

That is a gap more than a bug. Remapping the error makes sense when the host wants to tell apart "this formula divided by zero" and "an input was already broken". A host that wants spreadsheet-style propagation, where an input's error comes out unchanged, has no option today short of copying the class. The fix belongs in this class because only this function applies the rule.

I want a constructor switch. The parameterless constructor stays and chains to a new constructor that takes a `bool`, passing `true`. The program registers the function with `new PercentOfFunction()`, so that call keeps compiling and keeps remapping exactly as it does now. A host that wants pass-through builds `new PercentOfFunction(false)`. The flag lives in a private readonly field, since a function object should not change its behaviour after it is registered.

I considered giving `SetError` a third parameter that carries the flag and keeping it static. But the two read checks also need the flag, so a field is the one source of truth either way. It is simpler to make `SetError` an instance method so it can read the field directly. Its two call sites, `SetError(a, rlsep)` and `SetError(a, rlsALL)`, sit inside an instance method and compile unchanged. `SetError` is private, so nothing outside the class notices the change.

To keep the rule in one place, a small private helper, `MapError`, returns #NUM! for #DIV/0! when remapping is on and returns every other error unchanged. `SetError` uses it when it copies the cell's error into `a.Error`. The two read checks keep their present shape. They write `a.Error` only when it is #DIV/0! and remapping is on, so with the default they assign exactly what they assign today and nothing else. I keep that shape on purpose rather than always assigning the mapped value back. The state object's setter may do more than store a value, and the default path should touch it no more often than it does now.

Some paths must not change. When the second argument is missing, the code sets `CalcError.Div0` directly. That is the function's own verdict about a missing total, not an incoming error, so it stays #DIV/0! whatever the flag says. The zero-total case returns `numerator / denominator`, and according to the comment there `EvaluateNumber` reports the resulting infinity or NaN as #DIV/0!. That also has nothing to do with the flag, so the comment stays true. The `innerError` values that `ToDouble` reports are assigned as they come today, without remapping, and I leave them alone. Changing them would alter results under the default, which the task rules out.

Two comments become false and need mending. The file header says errors stop evaluation "with #DIV/0! remapped to #NUM!" as if that always happens. It will now say this is the default and that a function built with remapping turned off passes the error through. The comment above the first read and the comment inside `SetError` both describe the remap as unconditional, so they gain the same qualification. The new field gets a short comment that says what each value means.

Take an example where the first argument refers to a cell holding #DIV/0! and the second refers to a cell holding 200. Today `SetError(a, rlsep)` sees an error value, sets `a.Error` to `CalcError.Num` and returns true, so the result is #NUM!. The default function does the same after the change. A function built with `false` gets `MapError(Div0)` back as `Div0` and returns #DIV/0!.

A second example: the first argument holds 50 and the second holds 0. Neither reference holds an error, `ToDouble` gives 50 and 0, and the division produces infinity. Per the existing comment, `EvaluateNumber` turns that into #DIV/0! whichever way the function was built. A third: a cell holding #N/A gives #N/A in every configuration, because `MapError` only touches #DIV/0!.

Tests should pin down a few things. The parameterless constructor must still produce #NUM! for a #DIV/0! held in either the first or the second reference. The `false` variant must produce #DIV/0! in both of those positions. Both variants must give #DIV/0! for a missing second argument and for a zero total. Other error values, such as #N/A or #VALUE!, must pass through identically in both. If the evaluation context can be made to fail a read with #DIV/0!, that path should be checked under both settings too, since it is a separate branch from `SetError`.

The registry is left alone, so workbooks evaluated through the standard function table see no difference at all. The new constructor is simply available to a host that registers its own instance. No name another file could rely on changes: the class name, the parameterless constructor and the overridden `EvaluateNumber2` keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Computes PERCENTOF as the first argument's value divided by the second's. Both are read as
- * references. An error from reading, or an error value held by either reference, stops evaluation,
- * with #DIV/0! remapped to #NUM!. A missing first argument counts as 0, and a missing second gives
- * #DIV/0!.
+ * references. An error from reading, or an error value held by either reference, stops evaluation.
+ * By default #DIV/0! from those sources is remapped to #NUM!; a function built with remapping
+ * turned off passes it through unchanged. A missing first argument counts as 0, and a missing
+ * second gives #DIV/0!.
  */
 using System;
 
@@ -10,8 +11,17 @@
 {
     internal class PercentOfFunction : NumberFunction
     {
-        public PercentOfFunction() : base(new[] { "PERCENTOF" })
+        // When true, a #DIV/0! met while reading the arguments, or held by either of them, is
+        // reported as #NUM!. When false it is reported as #DIV/0!.
+        private readonly bool remapDivideByZero;
+
+        public PercentOfFunction() : this(true)
         {
+        }
+
+        public PercentOfFunction(bool remapDivideByZero) : base(new[] { "PERCENTOF" })
+        {
+            this.remapDivideByZero = remapDivideByZero;
             RequiredArguments = new ParameterList(new ParameterDescriptor[] {
                 new ParameterDescriptor(ExpectedValueTypes.Value),
                 new ParameterDescriptor(ExpectedValueTypes.Value)
@@ -24,18 +34,18 @@
         {
             // Get References.
             RangeReference rlsep = b.GetValue(a, 0);
-            // A #DIV/0! raised while reading an argument is reported as #NUM!; other errors pass
-            // through unchanged.
+            // A #DIV/0! raised while reading an argument is reported as #NUM! unless remapping is
+            // turned off; other errors pass through unchanged.
             if (a.Error != CalcError.None)
             {
-                if (a.Error == CalcError.Div0)
+                if (remapDivideByZero && a.Error == CalcError.Div0)
                     a.Error = CalcError.Num;
                 return 0d;
             }
             RangeReference rlsALL = b.GetValue(a, 1);
             if (a.Error != CalcError.None)
             {
-                if (a.Error == CalcError.Div0)
+                if (remapDivideByZero && a.Error == CalcError.Div0)
                     a.Error = CalcError.Num;
                 return 0d;
             }
@@ -74,20 +84,17 @@
             return numerator / denominator;
         }
 
-        private static bool SetError(ICalcState a, RangeReference r)
+        private bool SetError(ICalcState a, RangeReference r)
         {
             // Sets the state's error and returns true only when the reference holds an error value
-            // other than None, remapping #DIV/0! to #NUM! like the reads above. Otherwise the
-            // caller continues.
+            // other than None, remapping #DIV/0! to #NUM! like the reads above when remapping is
+            // on. Otherwise the caller continues.
             if (r.ValueType == CellValueType2.Error)
             {
                 var e = r.ErrorValue;
                 if (e != CalcError.None)
                 {
-                    if (e == CalcError.Div0)
-                        a.Error = CalcError.Num;
-                    else
-                        a.Error = e;
+                    a.Error = MapError(e);
 
                     return true;
                 }
@@ -95,5 +102,14 @@
 
             return false;
         }
+
+        private CalcError MapError(CalcError e)
+        {
+            // Returns #NUM! for #DIV/0! when remapping is on; every other error is returned as is.
+            if (remapDivideByZero && e == CalcError.Div0)
+                return CalcError.Num;
+
+            return e;
+        }
     }
 }
